The interaction detector can only hand out everything in range as an unordered collection. When a chest and a lever are both within reach, nothing tells a caller which one the character is nearest to, and the entries carry nothing to measure by. Let callers ask the detector for the single closest interactable, with no result when nothing usable is in range. The choice should stay sensible when the character stands within several at once. Designers should be able to choose the point distance is measured from, defaulting to the detector itself. The existing way of listing interactables must keep working as it does.

The detector answers one question today: what is in range. GetInteractables returns the live set of InteractableEntry objects, and that set is a HashSet, which promises no useful order. The player code acts on one entry at a time: it shows that entry's ActionText in a hints window and calls PerformAction with its mapEntity. So a choice between several entries has to be made somewhere, and the detector gives no help with it.

The cause sits in the entry itself. An InteractableEntry holds a mapEntity and an interactableComponent and nothing else. The collider that brought it into range is known when the entry is built, because the very next lines file the entry under other, but the entry does not keep it. A caller walking the set therefore cannot get from an entry to a shape in the world without some separate lookup through the map entity, and whether that leads to a usable position would have to be checked.

I want the detector to do the ranking, since it is the object that knows the colliders. The smallest step is to store the collider on the entry as a new public field. Anything that reads the two existing fields still compiles and sees the same values. If other code builds entries on its own, that still compiles too, and the collider is simply null there.

An alternative is to sort what GetInteractables returns. I reject that, because its comment says callers get the live set rather than a snapshot, and a sorted copy would break that. It would also order a whole collection when the need is one entry. A separate method, GetClosestInteractable, leaves the existing one alone and makes a single pass. Another alternative is to walk colliderToInteractable and use its keys, which avoids the new field. That hides the collider from callers who may want it, for instance to place a marker, and needs a nested loop.

For the distance I use the collider's world bounds and Bounds.SqrDistance. Measuring to the object's pivot would be poor for large things: a long counter right beside the character could lose to a small switch further off, only because the counter's middle is far away. Collider.ClosestPoint is more exact but does not support non-convex mesh colliders, and the detector accepts any Collider. Bounds work for every kind. The price is that they are axis-aligned, so a rotated long box measures somewhat nearer than it is, which I accept for choosing a prompt.

Take the measuring point at (0, 0, 0), a unit-cube chest centred at (3, 0, 0) and a unit-cube lever centred at (1, 0, 0). Under the present lines a caller gets both entries in whatever order the set enumerates them, and taking the first may give the chest. Under the new lines the chest's bounds start at x = 2.5, so its squared distance is 6.25, while the lever's start at 0.5 and give 0.25. The lever is returned whatever the order.

Standing inside several bounds needs its own rule, because SqrDistance is 0 for all of them. Suppose a table 10 wide is centred at (4, 0, 0) and a unit-cube lever at (0.25, 0, 0), both spanning the origin in the other axes. Both score 0, and without more the first one enumerated would win. I break the tie on squared distance to the bounds' centre: 16 for the table against 0.0625 for the lever, so the lever wins. An exact comparison of the floats is right here, since the tie that matters is the literal 0. Two entries from the same collider remain fully tied, and the method keeps whichever it meets first; I say so in its summary.

Stale colliders are the other edge. The header says entries go away on exit or when the collider's object is disabled. Disabling or destroying only the collider component is a different event, and Unity sends no trigger exit for it. Reading bounds on a destroyed collider throws, and a disabled one reports an empty box that would give a meaningless distance. So I skip entries whose collider is null or not enabled. The result can then be null while GetInteractables is not empty, which the summary also has to state.

The measuring point deserves an option. PlayerCharacterScript holds the detector in a public field, so the detector is probably its own object, perhaps a volume placed ahead of the character. Distance from the middle of that volume is not distance from the character. A serialized Transform, distanceOrigin, lets a designer point at the character, and an empty slot falls back to the detector's own transform, so existing scenes and prefabs need no change.

A test should pin down the chest and lever case with both insertion orders, the overlapping case, a null result for an empty detector, and a disabled collider being passed over in favour of a farther enabled one. One more should assign distanceOrigin and show the winner change. PlayerCharacterAiSystem keeps its current selection until someone switches it to the new method. The header comment should gain a sentence on the new query.

@@ -4,7 +4,8 @@
  * for an interactable component, first on the entity type's components and then on the entity
  * itself. Each match is stored both in a flat set and under its collider. On exit, or when the
  * collider's object is disabled (reported through an added notifier component), it removes that
- * collider's entries and destroys the notifier.
+ * collider's entries and destroys the notifier. Callers can read all tracked entries, or ask for
+ * the single one closest to a configurable point.
  */
 using System.Collections.Generic;
 using Infrastructure;
@@ -16,10 +17,19 @@
     {
         public MapEntity mapEntity;
         public IInteractableComponent interactableComponent;
+        /// <summary>
+        /// The collider that brought this entry into range.
+        /// </summary>
+        public Collider collider;
     }
 
     public class InteractionDetectorScript : MonoBehaviour
     {
+        // The detection volume may sit away from the character, so the point that distances are
+        // measured from can be set separately.
+        [Tooltip("Point the closest interactable is measured from. This object's position is used when empty.")]
+        [SerializeField] private Transform distanceOrigin;
+
         /// <summary>
         /// Entries are stored per collider so an exit removes exactly what that collider's enter
         /// added.
@@ -64,7 +74,11 @@
                  if (found != null) {
                      // A fresh entry is created on every enter, and InteractableEntry has no
                      // equality override, so the sets compare entries by reference.
-                     InteractableEntry entry = new InteractableEntry() {interactableComponent = found, mapEntity = entity};
+                     InteractableEntry entry = new InteractableEntry() {
+                         interactableComponent = found,
+                         mapEntity = entity,
+                         collider = other
+                     };
                      interactables.Add(entry);
                      colliderToInteractable.GetOrAddNew(other).Add(entry);
                      any = true;
@@ -97,5 +111,36 @@
             // callers see.
             return interactables;
         }
+
+        /// <summary>
+        /// Returns the tracked entry whose collider bounds are closest to the distance origin.
+        /// Where several bounds are equally close, as when the origin is inside all of them, the
+        /// one with the nearest center wins; entries of the same collider are interchangeable.
+        /// Returns null when no tracked entry has a usable collider.
+        /// </summary>
+        public InteractableEntry GetClosestInteractable() {
+            Vector3 origin = distanceOrigin != null ? distanceOrigin.position : transform.position;
+            InteractableEntry closest = null;
+            float closestDistance = 0f;
+            float closestCenterDistance = 0f;
+            foreach (var entry in interactables) {
+                // A collider that was destroyed or disabled on its own sends no exit, and its
+                // bounds are not meaningful any more.
+                if (entry.collider == null || !entry.collider.enabled) {
+                    continue;
+                }
+                // Bounds are used because Collider.ClosestPoint does not support every collider.
+                Bounds bounds = entry.collider.bounds;
+                float distance = bounds.SqrDistance(origin);
+                float centerDistance = (bounds.center - origin).sqrMagnitude;
+                if (closest == null || distance < closestDistance
+                    || (distance == closestDistance && centerDistance < closestCenterDistance)) {
+                    closest = entry;
+                    closestDistance = distance;
+                    closestCenterDistance = centerDistance;
+                }
+            }
+            return closest;
+        }
     }
 }
